The behaviour delegates in the aspects namespace can only describe methods that return a value, because every one of them ends in a result type. A method that returns void cannot be assigned to any of them. Whoever wants to wrap one has to invent a result type and return a dummy value that nobody reads. Please offer equivalent delegate types for void methods taking one to eight arguments, with the same flexibility in argument types. The existing delegates must keep their names, type parameters and signatures, so that code using them today still compiles unchanged.

Each delegate here is declared with a return type of TR, and TR is always the last type parameter, marked out. That suits a method that produces something, but C# does not accept void as a type argument, so no choice of TR can describe a method that returns nothing. The gap is in the shape of the type family, not in any one signature, and it is the same at every argument count.

A concrete case shows the cost. Take a method Save that accepts an int and a string and returns void. MethodBehavior&lt;int, string, object&gt; has the right arguments, yet assigning Save to it does not compile, since a void method does not match a delegate that returns object. The only way through is a lambda that calls Save and then returns null, and that null reaches whoever invokes the behaviour as though it meant something. With a void counterpart, VoidMethodBehavior&lt;int, string&gt; accepts Save directly, and invoking it with 7 and "x" simply runs Save with those values and yields nothing.

My first thought is to reuse the name MethodBehavior and drop TR. That cannot work, because C# tells generic types of the same name apart only by the number of type parameters. A void version for three arguments would have three type parameters, exactly as many as the existing MethodBehavior&lt;in TA1, in TA2, out TR&gt;, and the two declarations would collide in the namespace. So the void family needs its own name, and VoidMethodBehavior says what differs while keeping the link to the present one. It is a new public name in DrabeTia.Client.Aspects, so I still have to check that nothing else in that namespace already claims it.

System.Action is the obvious alternative from the platform. I prefer dedicated types for the same reason the result-returning side has its own instead of leaning on Func: a signature that asks for a behaviour says so in its type. An Action instance is also not implicitly convertible to a different delegate type, so mixing the two families would make call sites uneven. The parameterless case I leave alone, as the need here concerns methods with arguments, from one up to the eight that the largest existing delegate takes.

Variance deserves care. The existing argument type parameters are marked in, and the new ones should be too, otherwise void behaviours would be less flexible than the others. With in, a VoidMethodBehavior&lt;object, object&gt; can be used where a VoidMethodBehavior&lt;string, string&gt; is expected. As usual this holds for reference types only; an int argument gets no such conversion. There is no out parameter, because nothing comes back.

For layout I put the void versions in pairs beside the result-returning ones, after the two, four, six and eight argument delegates, so that someone reading about a given argument count finds both forms close together. Parameter names follow argument1, argument2 and so on, with plain argument for the single case, since callers may use them as named arguments and they become part of the contract. The summaries state that the wrapped method returns nothing; I keep them as short as those on the larger delegates, which carry no type parameter notes.

Existing callers see no difference, because none of the present declarations is touched and the new types share no name with them. What a test should pin down is mostly a matter of compiling: a void method group assigned to the matching delegate for each count from one to eight, each invoked once with distinct values to confirm that the arguments arrive in order. One more assignment from an object-typed behaviour to a string-typed one would guard the variance, which is easy to lose by forgetting a single in.

@@ -14,6 +14,16 @@
     /// <typeparam name="TA2">The type of the argument 2.</typeparam>
     /// <typeparam name="TR">The type of the result.</typeparam>
     public delegate TR MethodBehavior<in TA1, in TA2, out TR>(TA1 argument1, TA2 argument2);
+
+    /// <summary>
+    /// Delegate that wraps around a method with one argument that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA>(TA argument);
+
+    /// <summary>
+    /// Delegate that wraps around a method with two arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2>(TA1 argument1, TA2 argument2);
 
     /// <summary>
     /// Delegate that wraps around a method.
@@ -36,6 +46,17 @@
         TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4);
 
     /// <summary>
+    /// Delegate that wraps around a method with three arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2, in TA3>(TA1 argument1, TA2 argument2, TA3 argument3);
+
+    /// <summary>
+    /// Delegate that wraps around a method with four arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2, in TA3, in TA4>(
+        TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4);
+
+    /// <summary>
     /// Delegate that wraps around a method.
     /// </summary>
     public delegate TR MethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5, out TR>(
@@ -45,6 +66,18 @@
     /// Delegate that wraps around a method.
     /// </summary>
     public delegate TR MethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5, in TA6, out TR>(
+        TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4, TA5 argument5, TA6 argument6);
+
+    /// <summary>
+    /// Delegate that wraps around a method with five arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5>(
+        TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4, TA5 argument5);
+
+    /// <summary>
+    /// Delegate that wraps around a method with six arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5, in TA6>(
         TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4, TA5 argument5, TA6 argument6);
 
     /// <summary>
@@ -59,4 +92,17 @@
     public delegate TR MethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5, in TA6, in TA7, in TA8, out TR>(
         TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4, TA5 argument5, TA6 argument6, TA7 argument7,
         TA8 argument8);
+
+    /// <summary>
+    /// Delegate that wraps around a method with seven arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5, in TA6, in TA7>(
+        TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4, TA5 argument5, TA6 argument6, TA7 argument7);
+
+    /// <summary>
+    /// Delegate that wraps around a method with eight arguments that returns nothing.
+    /// </summary>
+    public delegate void VoidMethodBehavior<in TA1, in TA2, in TA3, in TA4, in TA5, in TA6, in TA7, in TA8>(
+        TA1 argument1, TA2 argument2, TA3 argument3, TA4 argument4, TA5 argument5, TA6 argument6, TA7 argument7,
+        TA8 argument8);
 }
